A configuration stored at version 4.1 is only brought to 4.2 by PerformUpdates. Its WMI event log sensors keep their pipe-separated log list and its UncHost values keep their leading backslashes, although a 4.2 configuration gets both converted. One call should bring a 4.1 or a 4.2 configuration all the way to the 4.3 layout, reading and writing the XML only once. A caller that still goes version by version must not end up with a second, empty Logs element on a sensor already converted. Results for 4.2 and for other versions otherwise stay the same.

PerformUpdates holds two independent checks, one for exactly 4.1 and one for exactly 4.2, and both test pVersion. That value never moves on after the first migration has run. A 4.1 input therefore enters the first branch, comes back from MigrateTo4_2, fails the second check and is returned. The summary above the method says as much: a 4.1 input receives only the 4.2 migration in one call.

The result is a document in the 4.2 layout handed to code that probably expects the current one. How the caller treats the returned stream still has to be checked, but the signature takes a version and gives back a stream with no indication of how far the upgrade got. A caller that calls once and deserializes has no hint that another round is needed. The damage would be quiet: an element the new layout does not know is easily ignored, and a sensor would lose its list of logs.

A concrete input makes this plain. Take a 4.1 document with a sensor of type WmiEventLogSensor whose TargetInstanceLogFiles is "System|Application||" and whose UncHost is "\\fileserver". Under the present code MigrateTo4_2 deals with SMS actions only, so both values come out as they went in. The same sensor in a 4.2 document comes out with a Logs element holding System and Application, and with "fileserver" as its host.

The smallest cure would be to let the 4.1 branch fall through into the 4.2 one. That gives the right content, but each of the three migrations takes a stream, parses it and serializes it again, so a 4.1 file would be parsed three times and written up to three times. The intermediate MemoryStream objects would be passed along only to be read once and forgotten. Every migration would also keep repeating the same block of save, rewind, dispose and rethrow.

I prefer to turn the migrations into what they really are, which is rewrites of an XDocument. PerformUpdates loads the stream once, runs the steps on that document in version order and saves once at the end. The steps then have no stream handling at all, and the order of upgrades is readable in a single method. The saving block that closes MigrateTo4_2 is already the right shape, so it becomes the shared SaveDocument, with the same disposal when saving fails.

I considered a table of versions and delegates, walked from the stored version onwards. With two starting versions and three steps it would need more scaffolding than it saves. Two booleans, one for each accepted version, say the same thing directly. The 4.1 step is conditional, and the 4.3 steps run for anything that has passed the version check.

The contract for other versions has to hold. At present a version that is neither 4.1 nor 4.2, a null one included, gets the caller's own stream back without it being read. I keep that by deciding before the load: if neither comparison holds, pInputStream is returned at once. The comparisons stay exact, because nothing in this task asks for ranges, and treating 4.0 or 4.1.1 as upgradable would be a different decision.

There is a subtler contract for 4.2. When the document has no Sensors element and no matching action, both steps today hand back the input rewound to position 0, not a fresh copy. When a Sensors element exists, the document is written out again even if no sensor matches. I carry that over by letting the two 4.3 steps return a bool that says whether the document has to be saved. WmiSensors answers false only when _Elements is null, and WmiActions answers false only when _Filtered is empty.

MigrateTo4_2 differs in that it always produces a new stream, even when there is no Configuration root to work on. It therefore has no useful answer to give, so it becomes void and the flag in PerformUpdates simply starts as true for a 4.1 input. From that version a caller always receives a new MemoryStream, as it does now. The flag is combined with |=, which always evaluates its right side, so the action step runs whatever the sensor step has answered.

Writing once in place of twice for a 4.2 document should not alter its content. The intermediate stream was produced by Save and read straight back by Load with default options, which discards the indentation that Save puts in. The final Save starts from an equivalent tree either way. The log messages keep their texts; the one visible difference is that a 4.1 upgrade now logs the 4.2 message as well, which is accurate, since those changes are now applied.

The remaining risk is a caller that already steps through the versions itself, calling with 4.1 and then passing the result back with 4.2. The sensor step is not repeatable today: on a sensor without TargetInstanceLogFiles it builds an empty Logs element and adds it regardless. After this change the first call would convert "System|Application||" into two Log entries, and the second call would append an empty Logs element beside them. A reader that takes the last one would then see no logs at all.

So the sensor step now passes over a sensor that has a Logs element and no TargetInstanceLogFiles, because that is precisely the converted state. A sensor with neither element still gets an empty Logs, and a sensor that still carries the old list is converted as before. The host rewrite needs no such check for ordinary values: once "\\fileserver" has become "fileserver", the StartsWith test fails and the second pass leaves it alone.

Nothing outside needs to move. PerformUpdates keeps its signature and the migrations are private, so no other class can depend on their shape. OSLibrary creates the updater with new ConfigurationUpdater(), and no constructor comes into play here, so that keeps compiling. The comments do need care: the header describes migrations chained through streams, and the class summary says each works on a stream, and neither would be true any longer.

A test should feed the example sensor in as 4.1 and expect one Logs element with System and Application, no TargetInstanceLogFiles, and "fileserver" as the host, with an SMS action in the same document still gaining its Device reference. Passing that result back as 4.2 should leave exactly one Logs element with its two entries. A 4.2 document with neither sensors nor actions should return the same stream instance at position 0, and an unrelated version should return the same instance with its position unmoved.

@@ -1,9 +1,9 @@
 /*
- * Upgrades an XML configuration stream one schema version at a time. PerformUpdates picks the
- * migrations by the stored version. Each migration loads the whole stream into an XDocument,
- * rewrites elements and returns a new MemoryStream rewound to position 0, and chained migrations
- * read the stream the previous one returned. For 4.1, the port, baud rate and credit of SMS
- * notification actions move into new GsmDevice entries that the actions reference by Guid. For
+ * Upgrades an XML configuration stream to the 4.3 layout. PerformUpdates loads the stream into one
+ * XDocument, runs every migration from the stored version onwards on it in version order, and
+ * returns the result as a new MemoryStream rewound to position 0, or the rewound input when no
+ * migration asks for a save. For 4.1, the port, baud rate and credit of SMS notification actions
+ * move into new GsmDevice entries that the actions reference by Guid. For both 4.1 and
  * 4.2, WMI event log sensors get their pipe-separated log list as Log elements, and leading
  * backslashes are stripped from UncHost values.
  */
@@ -23,47 +23,60 @@
 
     /// <summary>
     /// Holds no state of its own beyond the static logger; every migration is a static method
-    /// working only on the stream it is given.
+    /// rewriting only the document it is given, while PerformUpdates does the loading and saving.
     /// </summary>
     internal class ConfigurationUpdater : IXmlConfigurationUpdater
     {
         private static readonly ILog _Logger = LogManager.GetLogger<ConfigurationUpdater>();
 
         /// <summary>
-        /// Versions are compared for exact equality, so a 4.1 input receives only the 4.2 migration
-        /// in one call, and any other version returns the caller's stream untouched.
+        /// Brings a 4.1 or 4.2 input to the 4.3 layout in one call. Versions are compared for exact
+        /// equality, and any other version returns the caller's stream untouched.
         /// </summary>
         public Stream PerformUpdates(Stream pInputStream, Version pVersion)
         {
-            Stream inputStream = pInputStream;
-            
+            bool _IsVersion4_1 = pVersion == new Version(4, 1);
+            bool _IsVersion4_2 = pVersion == new Version(4, 2);
+
+            if (!_IsVersion4_1 && !_IsVersion4_2)
+                return pInputStream;
+
+            XDocument _ConfigXml = XDocument.Load(pInputStream);
+
+            // A 4.1 input is always saved to a new stream; for 4.2 the migrations decide.
+            bool _NeedsSave = _IsVersion4_1;
+
             // Upgrade 4.1 => 4.2
-            if (pVersion == new Version(4, 1))
+            if (_IsVersion4_1)
             {
                 _Logger.Info("Applying OS library configuration changes for version 4.1.");
 
-                inputStream = MigrateTo4_2(inputStream);
-            }
-            // Upgrade 4.2 => 4.3
-            if (pVersion == new Version(4, 2))
-            {
-                _Logger.Info("Applying OS library configuration changes for version 4.2.");
-
-                inputStream = MigrateTo4_3_WmiSensors(inputStream);
-                // The action migration reads whatever the sensor migration returned, which is
-                // either a new MemoryStream or the original input rewound.
-                inputStream = MigrateTo4_3_WmiActions(inputStream);
-            }
-
-            return inputStream;
-        }
-
-        private static Stream MigrateTo4_2(Stream pInputStream)
-        {
-            XDocument _ConfigXml = XDocument.Load(pInputStream);
+                MigrateTo4_2(_ConfigXml);
+            }
+
+            // Upgrade 4.2 => 4.3, which also completes an upgrade that started at 4.1
+            _Logger.Info("Applying OS library configuration changes for version 4.2.");
+
+            _NeedsSave |= MigrateTo4_3_WmiSensors(_ConfigXml);
+            _NeedsSave |= MigrateTo4_3_WmiActions(_ConfigXml);
+
+            // Load has already read the input to its end, so the input must be seekable to be
+            // rewound and returned as is.
+            if (!_NeedsSave)
+            {
+                pInputStream.Position = 0;
+
+                return pInputStream;
+            }
+
+            return SaveDocument(_ConfigXml);
+        }
+
+        private static void MigrateTo4_2(XDocument pConfigXml)
+        {
             XNamespace _Xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
 
-            XElement _Configuration = _ConfigXml.Element("Configuration");
+            XElement _Configuration = pConfigXml.Element("Configuration");
 
             // Devices is created up front so the lookup further down finds a container for the new
             // devices; without a Configuration root the document is saved back unchanged.
@@ -155,14 +168,17 @@
                     }
                 }
             }
-
-            // Saving into a fresh MemoryStream and rewinding it lets the next step read from the
+        }
+
+        private static Stream SaveDocument(XDocument pConfigXml)
+        {
+            // Saving into a fresh MemoryStream and rewinding it lets the caller read from the
             // start; on failure the buffer is disposed before the exception is rethrown.
             MemoryStream _Result = new MemoryStream();
 
             try
             {
-                _ConfigXml.Save(_Result);
+                pConfigXml.Save(_Result);
                 _Result.Position = 0;
             }
             catch
@@ -175,27 +191,27 @@
             return _Result;
         }
 
-        private static Stream MigrateTo4_3_WmiSensors(Stream pInputStream)
-        {
-            XDocument _ConfigXml = XDocument.Load(pInputStream);
-
+        /// <returns>True when the document has to be saved.</returns>
+        private static bool MigrateTo4_3_WmiSensors(XDocument pConfigXml)
+        {
             XNamespace _Xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
 
-            var _Elements = _ConfigXml.Root?.Element("Sensors")?.Elements("Sensor")
+            var _Elements = pConfigXml.Root?.Element("Sensors")?.Elements("Sensor")
                 .Where(c => (string)c.Attribute(_Xsi + "type") == "WmiEventLogSensor");
 
-            // Null means there is no root or no Sensors element. Load has already read the input
-            // to its end, so the input must be seekable to be rewound and returned as is. A
-            // Sensors element with no matching sensor is still re-serialized.
-            if (_Elements == null) {
-                pInputStream.Position = 0;
-
-                return pInputStream;
-            }
+            // Null means there is no root or no Sensors element. A Sensors element with no
+            // matching sensor is still re-serialized.
+            if (_Elements == null)
+                return false;
 
             foreach (var _Element in _Elements)
             {
                 var _LogFiles = _Element.Element("TargetInstanceLogFiles");
+
+                // Already converted, for example by an earlier call that started at 4.1; another
+                // Logs element would only add an empty duplicate.
+                if (_LogFiles == null && _Element.Element("Logs") != null)
+                    continue;
 
                 // Empty entries are dropped, so "System|Application||" yields two Log elements,
                 // System and Application.
@@ -206,7 +222,7 @@
                 if (_Result != null)
                     _Result.ForEach(_LogFile => _Logs.Add(new XElement("Log", _LogFile)));
 
-                // Every matching sensor ends up with a Logs element, which is empty when
+                // Every sensor converted here gains a Logs element, which is empty when
                 // TargetInstanceLogFiles was absent or held only separators.
                 if (_LogFiles != null)
                     _LogFiles.Remove();
@@ -214,27 +230,12 @@
                 _Element.Add(_Logs);
             }
 
-            MemoryStream _Stream = new MemoryStream();
-
-            try
-            {
-                _ConfigXml.Save(_Stream);
-                _Stream.Position = 0;
-            }
-            catch
-            {
-                _Stream.Dispose();
-
-                throw;
-            }
-
-            return _Stream;
-        }
-
-        private static Stream MigrateTo4_3_WmiActions(Stream pInputStream)
-        {
-            XDocument _ConfigXml = XDocument.Load(pInputStream);
-
+            return true;
+        }
+
+        /// <returns>True when the document has to be saved.</returns>
+        private static bool MigrateTo4_3_WmiActions(XDocument pConfigXml)
+        {
             XNamespace _Xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
 
             // Only sensors and actions whose xsi:type exactly matches one of these names, case
@@ -249,7 +250,7 @@
                 "WmiServiceSensor"
             };
 
-            var _Elements = _ConfigXml.Root?.Element("Sensors")?.Elements("Sensor")
+            var _Elements = pConfigXml.Root?.Element("Sensors")?.Elements("Sensor")
                 .Where(c => _Types.Contains((string)c.Attribute(_Xsi + "type")));
 
             HashSet<string> _ActionTypes = new HashSet<string>
@@ -263,7 +264,7 @@
                 "WindowsServiceManagementAction",
             };
 
-            var _ActionElements = _ConfigXml.Root?.Element("Actions")?.Elements("Action")
+            var _ActionElements = pConfigXml.Root?.Element("Actions")?.Elements("Action")
                 .Where(c => _ActionTypes.Contains((string)c.Attribute(_Xsi + "type")));
 
             var _Filtered = new System.Collections.Generic.List<XElement>();
@@ -274,14 +275,9 @@
             if (_ActionElements != null)
                 _Filtered.AddRange(_ActionElements);
 
-            // When nothing matches, the input comes back rewound; in PerformUpdates that is the
-            // sensor migration's output.
+            // When nothing matches, this migration alone gives no reason to save the document.
             if (_Filtered.IsEmpty())
-            {
-                pInputStream.Position = 0;
-
-                return pInputStream;
-            }
+                return false;
 
             foreach (var _Element in _Filtered)
             {
@@ -293,21 +289,7 @@
                     _Element.Element("UncHost").Value = _Value.Substring(2);
             }
 
-            MemoryStream _Stream = new MemoryStream();
-
-            try
-            {
-                _ConfigXml.Save(_Stream);
-                _Stream.Position = 0;
-            }
-            catch
-            {
-                _Stream.Dispose();
-
-                throw;
-            }
-
-            return _Stream;
+            return true;
         }
 
     }
